The trigger route panel repeats the same logic in several places. Both selection setters clear every row and check the trigger line the same way. The trigger-state refresh hard-codes eight rows and three segments. It also spells out each bridge as its own near-identical block. A change to how many rows exist, how the segment cap works, or how a selection is cleared now has to be made in several spots that can drift apart. The goal is to fold these into single paths, with visible behaviour unchanged: same calls, same order, same results.

Two kinds of duplication sit in this control. The first is in the two public selection setters. `SetBusSelection` and `SetTriggerRouteSelection` both walk `m_triggerControls`, call `ClearSelection` on each row, and then return early when `triggerLine` is below zero or at or above `m_triggerControls.Length`. Only after that do they call the row's own setter. The two preambles match line for line except for their comments. The rule they encode belongs in one place: clear everything, so at most one selection exists across the panel, and treat an out-of-range line as "cleared, nothing selected".

I want a private helper that does the clearing and the range check and hands back the row for the line, or null when the line is out of range. Each setter then becomes a call to the helper and a null check around its own row call. I prefer returning the row over returning a bool. With a bool, each caller would still index `m_triggerControls[triggerLine]` itself, and the indexing would be duplicated again. Returning the control also makes clear that the helper vouches for the index.

The order of effects has to stay exactly as it is. Today every row is cleared even when the line is invalid, and the method then returns silently. The helper keeps that: the foreach runs unconditionally, and only then does the bounds test run. So `SetBusSelection(9, 1, true)` still clears all eight rows and selects nothing. `SetBusSelection(0, 2, true)` still clears all rows and then calls `SetBusSelection(2, true)` on the first row. The dialog that hosts this control passes `selection.Trigger` or its remembered current trigger, and it gets the same outcome.

The second kind is in `InitializeTriggerStates`. The outer loop is written `i < 8`, with a comment admitting it assumes the array holds exactly eight rows. The array is built from eight fields in the constructor, so the two counts agree only by coincidence of editing. Using `m_triggerControls.Length` makes the loop follow the array. The constructor's comment already says handlers and this method index by array position, so that stays true. The comment about the fixed count becomes false and goes.

The inner bus loop caps the segment count with the inline expression `m_busses > 3 ? 3 : m_busses`. The two bridge blocks then test `m_busses >= 2` and `m_busses >= 3` separately. Each bridge block is the same three statements with different left and right numbers. Both ideas depend on one quantity: how many segments are actually polled. I compute that once as `Math.Min(m_busses, MaxBusSegments)`, with a named constant of 3 in place of the bare literal. The bus loop runs `j` from 1 to that count. The bridges become a loop over the left segment from 1 while it is below that count, with the right segment as left plus one. `System` is already imported, so `Math.Min` needs nothing new.

I need to check that the bridge loop matches the two old conditions for every value of `m_busses`. With `m_busses` at 3, the old code runs the bus loop for j = 1, 2, 3, then the 1-2 bridge because 3 >= 2, then the 2-3 bridge because 3 >= 3. The new code has segments = 3, so the bus loop runs for 1, 2, 3 and the bridge loop runs left = 1 and left = 2, giving 1-2 then 2-3. With `m_busses` at 2, both versions poll segments 1 and 2 and only the 1-2 bridge. With `m_busses` at 5, the old code caps the bus loop at 3 and still passes both bridge tests. The new code gets segments = 3 and the same two bridges, so 3-4 is never queried. With `m_busses` at 1, 0 or a negative value, neither version queries any bridge, and the bus loop runs once or not at all, exactly as before.

The order of model calls within a row is unchanged: every bus segment state first, then the 1-2 bridge, then the 2-3 bridge. That matters if `IocChassisModel` or the row control has any order-sensitive side effects. I don't expect any, but keeping the order removes the question. Each bridge state still passes through `ConvertRouteStateValues`, and each bus state still passes through `ConvertStateValues`. Neither conversion changes, so `StaticInformationOnly` behaves as before.

I am deliberately not touching the two conversion methods. They look parallel, but they work on different enums with different mappings. Merging them would need a generic or a table, which adds indirection without removing real duplication.

The eight `singleTriggerRouteControlN_ElementSelection` handlers also look repetitive. They are almost certainly wired by name in the designer-generated initialisation. Their names have to stay, and each is already a one-line delegation. I could find the index by looking up `sender` in the array. That would rest on the row raising its event with itself as sender, which I have not confirmed, so I leave them alone.

`InitializeBusses` also filters `Controls` by type instead of using the array. That is probably equivalent if all eight rows sit directly on this control, but it is not part of the duplication I am folding, so it stays as is. The `Busses` setter comment about values reaching rows only on Load also remains accurate.

The comments move with the code. The "every row is cleared first" and "out-of-range line still leaves all rows cleared" remarks go into the helper, where they now describe the only place that behaviour lives. The bridge explanation about adjacent segments merges into the comment above the new bridge loop. I add a short note that only the first three segments are polled whatever `Busses` says, since that cap used to be implicit in the inline ternary.

A test should pin down the selection contract and the polling pattern. Calling `SetTriggerRouteSelection` with line -1 or 8 should leave every row cleared and call no row setter. A valid line should clear all rows and then reach exactly that row. Against a recording fake model, `InitializeTriggerStates` with `Busses` of 0, 1, 2, 3 and 5 should issue the same sequence of `GetBusSegmentState` and `GetTriggerRouteState` calls as before: for 3 and above, segments 1 to 3 and bridges (1,2) and (2,3) for each of the eight trigger lines, in that order.

@@ -68,23 +68,12 @@
         /// <param name="state">Intended state</param>
         public void SetBusSelection(int triggerLine, int busNumber, bool state)
         {
-            // Clear current selections.
-            foreach (SingleTriggerRouteControl triggerControl in m_triggerControls)
-            {
-                // Every row is cleared first, so at most one selection exists across the whole
-                // panel.
-                triggerControl.ClearSelection();
-            }
-
-            // Ignore rest if for some reason the trigger line is invalid.
-            if (triggerLine < 0 || triggerLine >= m_triggerControls.Length)
-            {
-                // An out-of-range line still leaves all rows cleared, with no error.
-                return;
-            }
-
-            // Tell trigger control to set selection.
-            m_triggerControls[triggerLine].SetBusSelection(busNumber, state);
+            SingleTriggerRouteControl triggerControl = ClearSelectionsAndGetRow(triggerLine);
+            if (triggerControl != null)
+            {
+                // Tell trigger control to set selection.
+                triggerControl.SetBusSelection(busNumber, state);
+            }
         }
 
         /// <summary>
@@ -96,20 +85,34 @@
         /// <param name="state">Intended routing state.</param>
         public void SetTriggerRouteSelection(int triggerLine, int leftBus, int rightBus, bool state)
         {
-            // Clear current selections.
+            SingleTriggerRouteControl triggerControl = ClearSelectionsAndGetRow(triggerLine);
+            if (triggerControl != null)
+            {
+                // Tell control to set selection.
+                triggerControl.SetTriggerRouteSelection(leftBus, rightBus, state);
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection on every row and returns the row for the given trigger line.
+        /// </summary>
+        /// <param name="triggerLine">Zero-based trigger line about to be selected.</param>
+        /// <returns>The row for the trigger line, or null if the line is out of range.</returns>
+        private SingleTriggerRouteControl ClearSelectionsAndGetRow(int triggerLine)
+        {
+            // Every row is cleared first, so at most one selection exists across the whole panel.
             foreach (SingleTriggerRouteControl triggerControl in m_triggerControls)
             {
                 triggerControl.ClearSelection();
             }
 
-            // Make sure trigger line value is legal.
+            // An out-of-range line still leaves all rows cleared, with no error.
             if (triggerLine < 0 || triggerLine >= m_triggerControls.Length)
             {
-                return;
-            }
-
-            // Tell control to set selection.
-            m_triggerControls[triggerLine].SetTriggerRouteSelection(leftBus, rightBus, state);
+                return null;
+            }
+
+            return m_triggerControls[triggerLine];
         }
 
         /// <summary>
@@ -119,36 +122,29 @@
         /// <param name="chassisModel">Chassis model from which to acquire states.</param>
         public void InitializeTriggerStates(int chassisNumber, IocChassisModel chassisModel)
         {
+            // Only the first MaxBusSegments segments are polled, whatever Busses says.
+            int segments = Math.Min(m_busses, MaxBusSegments);
+
             // Update all the trigger coarse bus and bridge states.
-            for (int i = 0; i < 8; i++)
-            {
-                // The loop has a fixed count of eight and assumes the array holds exactly eight
-                // rows.
+            for (int i = 0; i < m_triggerControls.Length; i++)
+            {
                 SingleTriggerRouteControl triggerControl = m_triggerControls[i];
 
                 // Update coarse bus segment states.
-                for (int j = 1; j <= (m_busses > 3 ? 3 : m_busses); j++)
+                for (int j = 1; j <= segments; j++)
                 {
                     TriggerBusStates busState = chassisModel.GetBusSegmentState(chassisNumber, i, j);
                     busState = ConvertStateValues(busState);
                     triggerControl.SetBusState(j, busState);
                 }
 
-                // Update bridge states.
-                if (m_busses >= 2)
-                {
-                    // Bridges exist only between adjacent segments, so two segments give one
-                    // bridge (1-2) and three give two (1-2 and 2-3).
-                    TriggerRouteStates routeState = chassisModel.GetTriggerRouteState(chassisNumber, i, 1, 2);
+                // Update bridge states. Bridges exist only between adjacent segments, so two
+                // segments give one bridge (1-2) and three give two (1-2 and 2-3).
+                for (int left = 1; left < segments; left++)
+                {
+                    TriggerRouteStates routeState = chassisModel.GetTriggerRouteState(chassisNumber, i, left, left + 1);
                     routeState = ConvertRouteStateValues(routeState);
-                    triggerControl.SetTriggerRouteState(1, 2, routeState);
-                }
-
-                if (m_busses >= 3)
-                {
-                    TriggerRouteStates routeState = chassisModel.GetTriggerRouteState(chassisNumber, i, 2, 3);
-                    routeState = ConvertRouteStateValues(routeState);
-                    triggerControl.SetTriggerRouteState(2, 3, routeState);
+                    triggerControl.SetTriggerRouteState(left, left + 1, routeState);
                 }
             }
         }
@@ -338,6 +334,9 @@
 
         private int m_busses;
 
+        // Highest number of coarse bus segments polled per trigger line.
+        private const int MaxBusSegments = 3;
+
 
 
     }
